A skipped renegotiation run only shows up as incomplete, even though its messages are available at grading time. The result should also say whether the BSUT had already entered the Renegotiation phase before the skip, so the operator knows whether the re-run needs a setup change.

In ValidateTest, a result of SKIPPED is turned into INCOMPLETE and nothing else happens on that branch. The messages captured up to the skip are never looked at there, so a run stopped after the BSUT entered renegotiation ends the same way as one stopped before it. Those cases call for different next steps: the first setup evidently works and can be run again as it is, while the second may need its coil placement checked. The capture is probably stored before grading even when the operator skips, so the answer should already be in qIvalidationhelpers.

I keep the outcome INCOMPLETE and only add a description. Running the full grading on a skipped capture is the obvious alternative, but it could record a failure for a packet that simply had no time to arrive, and a skip should not count against the BSUT. Instead I ask GetExpectedQIPhaseWithExpectedMsg for a RenegotiationPhase_7 containing RENEG_9, which matches the criterion documented for the grading overload, and choose one of two texts. A small private method keeps this apart from the verdict.

INCOMPLETE is assigned before the capture is inspected, so trouble in a partial capture cannot leave the result at SKIPPED; the method is called inside the existing try. If no capture was stored, the method returns and the description stays as it is. I still have to check whether UpdateTestDesc replaces or appends text. Each new text therefore states the skip itself, so it reads correctly either way, at worst with some repetition.

Take a run skipped after a RENEG_9 packet was captured in the renegotiation phase. Today it becomes INCOMPLETE with no further remark from this branch; afterwards it is INCOMPLETE with "Testcase is skipped after BSUT entered into Renegotiation phase". A run skipped with no such phase gets "Testcase is skipped before BSUT entered into Renegotiation phase". A test should pin both texts, the INCOMPLETE result in each, and the empty list, where only the result changes.

@@ -120,7 +120,10 @@
                 QITestResult testResult;
                 testResult = testCase.TestResultObject;
                 if (testResult.TestResult == TestResult.SKIPPED)
+                {
                     testResult.TestResult = TestResult.INCOMPLETE;
+                    DescribeSkippedCapture(testResult);
+                }
                 else
                 {
                     // This throws when nothing was captured, for example for a BPP DUT; the
@@ -140,6 +143,22 @@
         }
 
         #region Implementations
+        /// <summary>
+        /// Notes in the description whether a skipped capture had already reached renegotiation.
+        /// The result itself is not changed.
+        /// </summary>
+        private void DescribeSkippedCapture(QITestResult testResult)
+        {
+            if (qIvalidationhelpers.Count == 0)
+                return;
+
+            QIPhaseControl renegPhase = m_ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelpers[0].QIPhaseControl, Phase_Type.RenegotiationPhase_7, AppFrameWork.MsgType.RENEG_9, -1, MsgDecodedEnum.Reserved);
+            if (renegPhase != null)
+                testResult.UpdateTestDesc("Testcase is skipped after BSUT entered into Renegotiation phase", 1);
+            else
+                testResult.UpdateTestDesc("Testcase is skipped before BSUT entered into Renegotiation phase", 1);
+        }
+
         /// <summary>
         /// Looks for a renegotiation phase that contains a RENEG_9 packet. If none exists, a single
         /// failed entry is recorded.
